The order in which ARG_ERViewFrom travels in the telegram is spelled out twice, once as a run of writes in Marshal and once as a run of reads in Unmarshal. Nothing ties the two together: a property added, moved or mistyped on one side still compiles and silently misreads every later field. Please restructure the class so that each property's write and read are stated together, and the order is stated only once. The bytes produced, the read order, the tag handling, the constructors and the public members must all stay exactly as they are today.

Marshal puts the tag and then twenty-one values, starting at ElementColor and ending at JoinKind. Unmarshal gets twenty-one values in the same sequence. The two runs agree today, so I am not chasing a wrong result. What bothers me is that the agreement is kept by hand, and the comment in Unmarshal says so itself: a mismatch on either side misreads every later field.

The risk is real because the telegram calls seen here carry no field names. PutTString takes only the string and GetTString takes no argument at all, so the position in the sequence is the only thing that says which property a value belongs to. The compiler cannot help either, since several neighbours share a type: Lower and Upper are both strings, IsOrdered and IsUnique are both booleans, and ExpressionText is followed directly by ExpressionFlowText.

Take an object with Lower "0" and Upper "1". Today Marshal writes "0" and then "1", and Unmarshal reads Lower as "0" and Upper as "1". If someone tidied the two GetTString lines into the other order, the code would still build, and the object would come back with Lower "1" and Upper "0". No call in the method has any reason to complain, because both are valid strings.

With one table the same object still writes "0" then "1" and still reads Lower "0" and Upper "1". The difference lies in the slip. Swapping the two entries moves the write and the read together, so a round trip through this class stays consistent. To get the crossed result someone would have to write Lower and read Upper inside a single entry, where the two names stand side by side on one line.

So I want a private static array, WireLayout, with one entry for each property, and a small private type, WireField, that holds two delegates: one that writes the property and one that reads it back. Marshal keeps its PutARGTag call and then loops over the array calling Write. Unmarshal loops over the same array calling Read. The order then exists in one place, and both directions get it from there.

I considered reflecting over the public properties instead, which would avoid listing them at all. I reject that because declaration order is not something I want a wire format to hang on, and because OhOwner and OhStereotype do not travel as plain values. They go through PutId and GetId with their own type arguments, and the read needs the SrvContext. Explicit entries keep those differences in plain sight and keep every call checked by the compiler.

The other option is a stronger comment, or a matching pair of helper methods for each group of fields. A comment is what we have already, and it enforces nothing. Grouped helpers would bring writes and reads closer, but would still leave two sequences inside each group to keep aligned. The table is the smallest form in which the order cannot be stated twice, and it needs only the Action delegates from System.

The tag stays outside the table on purpose. Marshal writes it and Unmarshal does not read it, since the telegram is expected to start at ElementColor by then. An entry with a write and an empty read would hide that asymmetry in a place where every other row is symmetrical. Leaving PutARGTag as its own statement before the loop keeps the rule easy to see, and the comment above it remains true.

The context goes to every read delegate, although only the two id entries use it. Giving those two a delegate shape of their own would complicate the loop for no gain. The Unmarshal loop passes the same srvctx that the method receives, so the owner and the stereotype are looked up exactly as they are now and at the same points in the sequence.

XSDElemType deserves a moment because the constructor takes it as nullable. With null the property keeps its default, and Marshal writes that default today. Its entry calls PutEnum unconditionally as well, so the value still occupies its slot and IsHidden still follows it. I carry the existing remark about this over to the entry, because skipping the write there would shift everything after it.

A failure halfway through a read behaves as it does now. If a get call throws at, say, NameKind, the properties before it have been assigned and those after it have not, and the exception passes through the loop untouched. Reading everything into locals first would give a cleaner outcome, but that is a different behaviour and not what is asked for. The early return for something that is not a telegram stays ahead of the loop.

Sharing the array is safe. It is readonly, nothing in the class alters its elements, and the delegates capture nothing: the instance, the telegram and the context all arrive as parameters. Being static, it also stays out of the instance state that the Serializable attribute covers. The cost is one delegate call per field, which I expect to be small beside the telegram work itself.

Callers should notice nothing. The program creates the object with the parameterless constructor, calls Unmarshal with a telegram and a context, and then calls ResolveReferences; all of that keeps its signatures and its meaning. Some comments do need to follow the change: the file header, the remark on JoinKind as the last field and the note on the constructor's parameter order should all point to the table.

The table does not protect against one thing, and a test should. Moving an entry keeps this class consistent with itself but breaks agreement with whatever is at the other end, which probably has its own fixed order. So a test should pin the sequence as literal values: distinct strings for Lower, Upper, ExpressionText and ExpressionFlowText, IsOrdered true with IsUnique false, and a check that the tag comes first and JoinKind last. A round trip alone would pass even with two entries swapped.

@@ -1,8 +1,8 @@
 /*
  * Carries the data of an ER view "from" argument and converts it to and from a SrvMemTelegram.
  * Marshal writes a K_ARGTAG.ERViewFrom tag, then the properties from ElementColor through JoinKind
- * in a fixed order. Unmarshal reads them back in that order and does not read the tag. The owner
- * and stereotype travel as ids and are resolved through the SrvContext.
+ * in the order of WireLayout. Unmarshal reads them back through the same table and does not read
+ * the tag. The owner and stereotype travel as ids and are resolved through the SrvContext.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,46 @@
 	[Serializable]
 	public class ARG_ERViewFrom : SrvMarshalAble<ARG_ERViewFrom> {
 
+		/// <summary>One property in the telegram: how it is written and how it is read back.</summary>
+		private sealed class WireField {
+			public readonly Action<ARG_ERViewFrom, SrvMemTelegram> Write;
+			public readonly Action<ARG_ERViewFrom, SrvMemTelegram, SrvContext> Read;
+
+			public WireField(Action<ARG_ERViewFrom, SrvMemTelegram> write, Action<ARG_ERViewFrom, SrvMemTelegram, SrvContext> read) {
+				Write = write;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The properties in wire order, as they follow the tag. Marshal and Unmarshal both run
+		/// through this table. The order is part of the protocol, so entries must not be moved.
+		/// </summary>
+		private static readonly WireField[] WireLayout = {
+			new WireField((a, t) => t.PutTString(a.ElementColor), (a, t, ctx) => a.ElementColor = t.GetTString()),
+			new WireField((a, t) => t.PutId<ELContainerAble>(a.OhOwner), (a, t, ctx) => a.OhOwner = t.GetId<ELContainerAble>(ctx)),
+			new WireField((a, t) => t.PutTInteger(a.ContSortOrder), (a, t, ctx) => a.ContSortOrder = t.GetTInteger()),
+			new WireField((a, t) => t.PutEnum<K_CONTASGN>(a.AsgnKind), (a, t, ctx) => a.AsgnKind = t.GetEnum<K_CONTASGN>()),
+			new WireField((a, t) => t.PutId<MMStereotype>(a.OhStereotype), (a, t, ctx) => a.OhStereotype = t.GetId<MMStereotype>(ctx)),
+			new WireField((a, t) => t.PutTBoolean(a.IsRequirementElement), (a, t, ctx) => a.IsRequirementElement = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTBoolean(a.IsMapped), (a, t, ctx) => a.IsMapped = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTString(a.Lower), (a, t, ctx) => a.Lower = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.Upper), (a, t, ctx) => a.Upper = t.GetTString()),
+			new WireField((a, t) => t.PutTBoolean(a.IsOrdered), (a, t, ctx) => a.IsOrdered = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTBoolean(a.IsUnique), (a, t, ctx) => a.IsUnique = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTString(a.Name), (a, t, ctx) => a.Name = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_NAME>(a.NameKind), (a, t, ctx) => a.NameKind = t.GetEnum<K_NAME>()),
+			new WireField((a, t) => t.PutEnum<K_VISIBILITY>(a.Visibility), (a, t, ctx) => a.Visibility = t.GetEnum<K_VISIBILITY>()),
+			new WireField((a, t) => t.PutTString(a.ExpressionText), (a, t, ctx) => a.ExpressionText = t.GetTString()),
+			new WireField((a, t) => t.PutTString(a.ExpressionFlowText), (a, t, ctx) => a.ExpressionFlowText = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_GROUPTYPE>(a.GroupType), (a, t, ctx) => a.GroupType = t.GetEnum<K_GROUPTYPE>()),
+			// Always written, whether or not the constructor received a value for it.
+			new WireField((a, t) => t.PutEnum<K_XSD_ELEM>(a.XSDElemType), (a, t, ctx) => a.XSDElemType = t.GetEnum<K_XSD_ELEM>()),
+			new WireField((a, t) => t.PutTBoolean(a.IsHidden), (a, t, ctx) => a.IsHidden = t.GetTBoolean()),
+			new WireField((a, t) => t.PutTString(a.HistoryValue), (a, t, ctx) => a.HistoryValue = t.GetTString()),
+			new WireField((a, t) => t.PutEnum<K_JOIN_KIND>(a.JoinKind), (a, t, ctx) => a.JoinKind = t.GetEnum<K_JOIN_KIND>())
+		};
+
 
 		public string ElementColor { get; set; }
 
@@ -82,7 +122,7 @@
 
 
 		/// <summary>
-		/// The last field both written and read, so it closes this argument's data in the telegram.
+		/// The last entry of WireLayout, so it closes this argument's data in the telegram.
 		/// </summary>
 		public K_JOIN_KIND JoinKind { get; set; }
 
@@ -90,8 +130,8 @@
 		}
 
 		/// <summary>
-		/// The parameters follow the wire order. Only xSDElemType is nullable, and null leaves that
-		/// property at its default.
+		/// The parameters follow the order of WireLayout. Only xSDElemType is nullable, and null
+		/// leaves that property at its default.
 		/// </summary>
 		public ARG_ERViewFrom(string elementColor, ELContainerAble ohOwner, int contSortOrder, K_CONTASGN asgnKind, MMStereotype ohStereotype, bool isRequirementElement, bool isMapped, string lower, string upper, bool isOrdered, bool isUnique, string name, K_NAME nameKind, K_VISIBILITY visibility, string expressionText, string expressionFlowText, K_GROUPTYPE groupType, K_XSD_ELEM? xSDElemType, bool isHidden, string historyValue, K_JOIN_KIND joinKind) {
 			ElementColor = elementColor;
@@ -133,28 +173,9 @@
 			// The tag identifies this argument type. It is not read back in Unmarshal, which
 			// expects the telegram to start at ElementColor.
 			tgram.PutARGTag(this, K_ARGTAG.ERViewFrom);
-			tgram.PutTString(this.ElementColor);
-			tgram.PutId<ELContainerAble>(this.OhOwner);
-			tgram.PutTInteger(this.ContSortOrder);
-			tgram.PutEnum<K_CONTASGN>(this.AsgnKind);
-			tgram.PutId<MMStereotype>(this.OhStereotype);
-			tgram.PutTBoolean(this.IsRequirementElement);
-			tgram.PutTBoolean(this.IsMapped);
-			tgram.PutTString(this.Lower);
-			tgram.PutTString(this.Upper);
-			tgram.PutTBoolean(this.IsOrdered);
-			tgram.PutTBoolean(this.IsUnique);
-			tgram.PutTString(this.Name);
-			tgram.PutEnum<K_NAME>(this.NameKind);
-			tgram.PutEnum<K_VISIBILITY>(this.Visibility);
-			tgram.PutTString(this.ExpressionText);
-			tgram.PutTString(this.ExpressionFlowText);
-			tgram.PutEnum<K_GROUPTYPE>(this.GroupType);
-			// Always written, whether or not the constructor received a value for it.
-			tgram.PutEnum<K_XSD_ELEM>(this.XSDElemType);
-			tgram.PutTBoolean(this.IsHidden);
-			tgram.PutTString(this.HistoryValue);
-			tgram.PutEnum<K_JOIN_KIND>(this.JoinKind);
+			foreach (WireField field in WireLayout) {
+				field.Write(this, tgram);
+			}
 		}
 
 
@@ -166,29 +187,11 @@
 			if (tgram == null) {
 				return;
 			}
-			// Reads in exactly the order Marshal writes after the tag. A mismatch on either side
-			// misreads every later field.
-			this.ElementColor = tgram.GetTString();
-			this.OhOwner = tgram.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = tgram.GetTInteger();
-			this.AsgnKind = tgram.GetEnum<K_CONTASGN>();
-			this.OhStereotype = tgram.GetId<MMStereotype>(srvctx);
-			this.IsRequirementElement = tgram.GetTBoolean();
-			this.IsMapped = tgram.GetTBoolean();
-			this.Lower = tgram.GetTString();
-			this.Upper = tgram.GetTString();
-			this.IsOrdered = tgram.GetTBoolean();
-			this.IsUnique = tgram.GetTBoolean();
-			this.Name = tgram.GetTString();
-			this.NameKind = tgram.GetEnum<K_NAME>();
-			this.Visibility = tgram.GetEnum<K_VISIBILITY>();
-			this.ExpressionText = tgram.GetTString();
-			this.ExpressionFlowText = tgram.GetTString();
-			this.GroupType = tgram.GetEnum<K_GROUPTYPE>();
-			this.XSDElemType = tgram.GetEnum<K_XSD_ELEM>();
-			this.IsHidden = tgram.GetTBoolean();
-			this.HistoryValue = tgram.GetTString();
-			this.JoinKind = tgram.GetEnum<K_JOIN_KIND>();
+			// Runs through the same table as Marshal, so the reads follow the order of the writes
+			// after the tag.
+			foreach (WireField field in WireLayout) {
+				field.Read(this, tgram, srvctx);
+			}
 		}
 
 		/// <summary>
